The comparison of two update file lists assumes that every file name occurs once per list, but nothing ensures it. When a list repeats a name, the same file can be reported as both changed and unchanged, or several times as changed, and a fix-up can report a missing file as new twice. Such files are then downloaded and counted more than once. Each name should land in exactly one of the four sets, once, for publishing, updating and fix-up alike, with the first record of a repeated name deciding. Results and their order for lists without repeats must stay as they are.

The whole purpose of DiffResult is to put each file into one of four sets: new, changed, deleted or unchanged. The consumers treat those sets as disjoint. The downloaders work through FilesToDownload, the publisher loops over the new, changed and deleted files in turn, and the update checker asks HasAnyChanges whether there is anything to do. None of that makes much sense if one name sits in two sets, so the guarantee belongs here, where the sets are made.

Today the guarantee does not hold. GetCommonFiles joins the two lists on the file name, and its own comment admits that a name listed twice on either side yields several pairs. Each of those pairs is then judged on its own, so the pairs of one name can disagree. GetNewFiles and GetDeletedFiles behave differently: they use Except, which drops repeated names from its result. The same repeated record is therefore folded when the file is new and multiplied when it is common to both sides.

ForFixup has a second form of the problem. It does not go through GetNewFiles at all, but walks newXml.UpdateFiles directly and treats every record whose path does not exist on disk as new. If the remote list repeats a name and the file is missing, the file appears twice among the new files. If the file does exist, it is read from disk and paired once per repeat.

A concrete case for updating: the old list holds a.dll with Md5 "1", and the new list holds a.dll with "1" and then a.dll with "2". The join gives the pairs (1, 1) and (1, 2). The first counts as unchanged and the second as changed, so a.dll is in both sets and is offered for download. With repeats folded first, only the new record with "1" remains, there is a single pair, and a.dll is unchanged and nothing else.

A second case shows the effect on sizes. Suppose the remote list names b.dat twice at 10 bytes each and the file is missing on disk. Fix-up now lists b.dat twice as new, so FilesToDownload yields it twice and the sum of the sizes is 20. After folding there is one new record and the sum is 10, which is what the user really needs to fetch.

Something has to decide which record of a repeated name counts. I take the first. That is what Except in GetNewFiles already does in practice with a repeated new name, so a file that is new to an update keeps the record it gets today. Taking the last record would change that case for no gain. Throwing on a repeat is the other choice, but it would turn a list that merely costs a redundant download into a failed update, and that is harsher than the problem deserves.

The first-record rule has a consequence that I want stated openly. In the a.dll example an update is offered today because of the second record, and it no longer is on account of that file. I think this is right: a list that contradicts itself needs one consistent reading, and the alternative keeps the file in two sets. It is the kind of difference a caller could notice, so the rule deserves a place in the comments as well.

The place to fold is before any matching. Folding only after the test has run would mean choosing among pairs that have already been judged, and it would need separate treatment for changed and unchanged. If both inputs are made distinct by name first, the join cannot give more than one pair per name, and the set differences work on the same clean arrays. GetDistinctFiles does this with Distinct and the existing FileNameComparer, so the notion of equal names is still the single one defined in this class.

ForPublishing and ForUpdating carry the same body twice, apart from the test for a changed pair. Fixing both separately would leave two copies of the folding as well. I prefer one CompareLists that takes the test as a Func, with NeedsPublishing passed in one case and a small HasDifferentMd5 in the other. That needs using System for Func. The signatures of the three factories stay the same, so the publisher and the checker call them exactly as before.

The split into changed and unchanged moves into SortFiles, which uses ToLookup keyed by the result of the test. This keeps the property the present code takes care to have, namely that the test runs once per pair and not once per filter. A lookup keeps the elements of each group in their source order, and asking it for a key that never occurred gives an empty sequence, so a comparison without any changed pairs needs no special handling.

Fix-up cannot simply use CompareLists, because its old side comes from the disk. It shares the folding and the final SortFiles, and does its own pairing in a plain loop: look up the path, build the on-disk record if the file exists, then add either a pair or a missing file. I pair the two records directly and do not send the disk records through the join, since the new record is already at hand. A null old record still means the file is new, and FromFile still gets null as its last argument, so Md5 alone decides.

Order matters somewhat, because the downloader queue follows it. For updating and publishing, the join walks the old list first, so changed and unchanged files come in old-list order, and new files come in new-list order. Fix-up follows the new list for both. Distinct yields first occurrences in sequence, so for lists without repeats every set holds the same records in the same order as now. Deleted files in a fix-up still come from comparing the two lists, not from the disk.

Names that differ only in case remain different files, since the comparer is untouched in its code. A list with App.exe and app.exe therefore keeps both records after folding. That may deserve its own discussion on file systems that ignore case, but it is a separate question and I do not want to mix it in here. I do extend the comparer's comment, since that equality now also decides what counts as a repeat.

Tests should pin the a.dll case for updating, with the name in exactly one set, and the mirrored case where the old list repeats a name and the new one does not, which must give one unchanged pair. The publishing path needs a similar check with content hashes. For fix-up, a repeated name should be tried both with the file missing and with a damaged file present, and the download size should count it once. Finally, an ordinary pair of lists without repeats should give all four sets in today's order.

@@ -3,7 +3,9 @@
  * unchanged sets. Three factories differ only in how a matched pair counts as changed.
  * ForPublishing prefers content hashes, ForUpdating uses MD5 only, and ForFixup rebuilds the old
  * side from the files on disk. Every set is materialized once in the constructor.
+ * Repeated names within one list are folded to their first record before anything is compared.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,10 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of comparing two file lists. Each file name occurs in exactly one of the four
+    /// sets, and only once there, even if a list repeats the name.
+    /// </summary>
     public sealed class DiffResult
     {
         public readonly IEnumerable<FileRecord> NewFiles;
@@ -58,6 +64,7 @@
         {
             // Deleted files are never downloaded. Example: new files of 10 and 20 bytes plus one
             // changed file whose new size is 5 give a total of 35 in TotalSizeToDownload.
+            // The two sets share no name, so no file is fetched or counted twice.
             get { return NewFiles.Concat(ChangedFiles.Select(e => e.NewFile)); }
         }
 
@@ -68,41 +75,52 @@
 
         internal static DiffResult ForPublishing(UpdateXml oldXml, UpdateXml newXml)
         {
-            // Materializing the pairs here runs NeedsPublishing once per pair, not once for each
-            // of the two Where filters.
-            var commonFiles = GetCommonFiles(oldXml, newXml)
-                .Select(e => new
-                             {
-                                File = e,
-                                HasChanged = NeedsPublishing(e)
-                             })
-                .ToArray();
-            return new DiffResult(
-                GetNewFiles(oldXml, newXml),
-                commonFiles.Where(e => e.HasChanged).Select(e => e.File),
-                GetDeletedFiles(oldXml, newXml),
-                commonFiles.Where(e => !e.HasChanged).Select(e => e.File));
-        }
-
-        private static IEnumerable<CommonFile> GetCommonFiles(UpdateXml oldXml, UpdateXml newXml)
-        {
-            // The join matches on FileName only. A name listed twice on either side yields several
-            // pairs.
-            return oldXml.UpdateFiles.Join(newXml.UpdateFiles,
+            return CompareLists(oldXml, newXml, NeedsPublishing);
+        }
+
+        /// <summary>
+        /// Matches the two lists by name and lets hasChanged decide about each matched pair.
+        /// </summary>
+        private static DiffResult CompareLists(UpdateXml oldXml, UpdateXml newXml,
+            Func<CommonFile, bool> hasChanged)
+        {
+            var oldFiles = GetDistinctFiles(oldXml);
+            var newFiles = GetDistinctFiles(newXml);
+            return SortFiles(
+                GetFilesNotIn(newFiles, oldFiles),
+                GetCommonFiles(oldFiles, newFiles),
+                GetFilesNotIn(oldFiles, newFiles),
+                hasChanged);
+        }
+
+        private static DiffResult SortFiles(IEnumerable<FileRecord> newFiles, IEnumerable<CommonFile> commonFiles,
+            IEnumerable<FileRecord> deletedFiles, Func<CommonFile, bool> hasChanged)
+        {
+            // ToLookup runs hasChanged once per pair and keeps the order of the pairs. A key that
+            // never occurred gives an empty sequence.
+            var pairs = commonFiles.ToLookup(hasChanged);
+            return new DiffResult(newFiles, pairs[true], deletedFiles, pairs[false]);
+        }
+
+        private static FileRecord[] GetDistinctFiles(UpdateXml xml)
+        {
+            // The first record of a repeated name wins; later ones are ignored.
+            return xml.UpdateFiles.Distinct(new FileNameComparer()).ToArray();
+        }
+
+        private static IEnumerable<CommonFile> GetCommonFiles(FileRecord[] oldFiles, FileRecord[] newFiles)
+        {
+            // The join matches on FileName only. Both sides must hold each name once, so that a
+            // name yields at most one pair.
+            return oldFiles.Join(newFiles,
                 e => e, e => e,
                 (o, n) => new CommonFile(o, n),
                 new FileNameComparer());
         }
 
-        private static IEnumerable<FileRecord> GetNewFiles(UpdateXml oldXml, UpdateXml newXml)
-        {
-            // Except also removes duplicate names from its result.
-            return newXml.UpdateFiles.Except(oldXml.UpdateFiles, new FileNameComparer());
-        }
-
-        private static IEnumerable<FileRecord> GetDeletedFiles(UpdateXml oldXml, UpdateXml newXml)
-        {
-            return oldXml.UpdateFiles.Except(newXml.UpdateFiles, new FileNameComparer());
+        private static IEnumerable<FileRecord> GetFilesNotIn(FileRecord[] files, FileRecord[] otherFiles)
+        {
+            return files.Except(otherFiles, new FileNameComparer());
         }
 
         /// <summary>
@@ -126,18 +144,12 @@
         internal static DiffResult ForUpdating(UpdateXml oldXml, UpdateXml newXml)
         {
             // ContentHash is ignored here; only the raw file checksums decide.
-            var commonFiles = GetCommonFiles(oldXml, newXml)
-                .Select(e => new
-                {
-                    File = e,
-                    HasChanged = e.OldFile.Md5 != e.NewFile.Md5
-                })
-                .ToArray();
-            return new DiffResult(
-                GetNewFiles(oldXml, newXml), 
-                commonFiles.Where(e => e.HasChanged).Select(e => e.File),
-                GetDeletedFiles(oldXml, newXml),
-                commonFiles.Where(e => !e.HasChanged).Select(e => e.File));
+            return CompareLists(oldXml, newXml, HasDifferentMd5);
+        }
+
+        private static bool HasDifferentMd5(CommonFile commonFile)
+        {
+            return commonFile.OldFile.Md5 != commonFile.NewFile.Md5;
         }
 
         /// <summary>
@@ -146,28 +158,31 @@
         /// </summary>
         internal static DiffResult ForFixup(UpdateXml oldXml, UpdateXml newXml, Directories directories)
         {
-            // FromFile is given no content type, so the on-disk record gets no content hash and
-            // only its Md5 is compared.
-            var files = newXml.UpdateFiles
-                .Select(e => new { NewFile = e, Path = directories.GetLocalPath(e.FileName) })
-                .Select(e => new
-                {
-                    e.NewFile,
-                    OldFile = File.Exists(e.Path) ? FileRecord.FromFile(e.Path, e.NewFile.FileName, null) : null
-                })
-                .ToArray();
-            var commonFiles = files.Where(e => e.OldFile != null).Select(e => new CommonFile(e.OldFile, e.NewFile)).ToArray();
+            var newFiles = GetDistinctFiles(newXml);
+            var missingFiles = new List<FileRecord>();
+            var commonFiles = new List<CommonFile>();
+            foreach (var newFile in newFiles)
+            {
+                // FromFile is given no content type, so the on-disk record gets no content hash and
+                // only its Md5 is compared.
+                var path = directories.GetLocalPath(newFile.FileName);
+                var oldFile = File.Exists(path) ? FileRecord.FromFile(path, newFile.FileName, null) : null;
+                if( oldFile == null )
+                    missingFiles.Add(newFile);
+                else
+                    commonFiles.Add(new CommonFile(oldFile, newFile));
+            }
             // Deleted files still come from the two lists, not from what exists on disk.
-            return new DiffResult(
-                files.Where(e => e.OldFile == null).Select(e => e.NewFile),
-                commonFiles.Where(e => e.OldFile.Md5 != e.NewFile.Md5),
-                GetDeletedFiles(oldXml, newXml),
-                commonFiles.Where(e => e.OldFile.Md5 == e.NewFile.Md5));
+            return SortFiles(
+                missingFiles,
+                commonFiles,
+                GetFilesNotIn(GetDistinctFiles(oldXml), newFiles),
+                HasDifferentMd5);
         }
 
         /// <summary>
         /// Names compare with ordinal, case-sensitive equality, so "App.exe" and "app.exe" are
-        /// different files.
+        /// different files. The same equality decides whether a list repeats a name.
         /// </summary>
         private sealed class FileNameComparer : IEqualityComparer<FileRecord>
         {
